The network login can be read, changed and saved, but nothing reports its state. After LoadObjectData a caller cannot tell whether a stored login was found: with no row, or with several rows, the call silently keeps whatever User and Password already held. Nothing says whether the values were edited since the last load or save, so a form cannot warn about unsaved changes or enable a save button. There is also no way to forget the stored login. A login screen needs to know if a login is stored and if it has changed, and it needs a way to clear it.

Today the class holds one login in two string fields, `user` and `password`, both starting empty. LoadObjectData asks dbq for the network table and, only when it has exactly one row, assigns User and Password through the properties, passing the password through SaltPWDGet. In every other case it does nothing and returns nothing. SaveObjectData salts a non-empty password, deletes and reinserts the row through dbq, and then puts the plain password back into the field. The two property setters compare the new value with the old one and raise NotifyPropertyChanged only when it differs.

The gap is that all of this is silent. The network form probably loads the login on opening and then checks `network.User.Length > 0` to decide whether a login is there. That check cannot tell "no row was stored" from "a row was stored with an empty user". It also cannot tell either of those from "the table held two rows and nothing was taken". The class has no memory of whether its values came from storage, were typed in, or were just saved. There is also no way to remove the stored login short of saving empty strings, which still leaves a row behind.

I want three things from one feature. First, LoadObjectData should report whether it took a row. Second, the class should expose whether the current values are what was last read or written, and whether they were changed since. Third, a clear operation should delete the stored row and empty both values. All three describe the same lifecycle of the single stored login, so I track it with two flags, `isStored` and `isDirty`. They change only at the load, save and clear points and in the two setters.

For the load result I change LoadObjectData from void to bool. The caller calls it as a plain statement, and a bool return value can be ignored there, so that call keeps compiling and behaving as before. The alternative is a separate out parameter or a second method, `TryLoad`-style. That would duplicate the read for no gain, since the state is kept in the flags anyway. When exactly one row is found, the method assigns User and Password as before, marks the login as stored and not dirty, and returns true. Otherwise it leaves User and Password untouched as it always has, marks the login as not stored, keeps the dirty flag as it was, and returns false. I keep the dirty flag because the in-memory values did not change, so an unsaved edit is still unsaved.

The dirty flag is set from inside the setters, right after the existing NotifyPropertyChanged call and only in the branch where the value actually differs. Assigning an equal string therefore still does nothing at all. I considered comparing against a snapshot of the last stored values, so that typing a value and then typing the original back would clear the flag. But the stored password only exists in salted form in the table, and keeping a second plain copy just for comparison adds state for a corner case. A simple "changed since last load, save or clear" flag is what a form needs to enable a save button or warn before closing.

Both flags are raised through one private helper, SetState, which takes the wanted stored and dirty values. It assigns each one and calls NotifyPropertyChanged with "IsStored" or "IsDirty" only when that flag actually changes. This matches how User and Password already notify, and the NotifyPropertyChanged call is used exactly as the file already uses it. The public side is two read-only properties, IsStored and IsDirty, placed next to User and Password in the properties region.

SaveObjectData keeps its salting, delete and insert exactly as they are. The temporary switch of the field to the salted value still goes straight to the field and raises nothing. After `password = plainPassword;` it now calls SetState(true, false), because the row now in the table matches the values in memory. ClearObjectData calls dbq.DeleteNetwork, which the save already calls the same way. It then empties User and Password through the properties, so bound controls see the change, and finally calls SetState(false, false). A following LoadObjectData finds no row and returns false. A following SaveObjectData stores an empty user and, since the empty password is skipped by the Length check, an empty password.

One consequence of routing load and clear through the setters is an intermediate notification. During a load that changes the user, the setter marks the login dirty and raises "IsDirty" once. The SetState at the end of the load then clears it and raises "IsDirty" again. The final state is what matters, and bound controls only flicker for the length of one call. I accept that rather than bypass the setters, because bypassing them would lose the existing User and Password notifications that the comments in the load promise.

Two examples make the difference concrete. Suppose the table is empty and the fields hold "" and "". Today LoadObjectData returns nothing and the caller sees an empty User, which looks the same as a stored empty login. With the new lines it returns false and IsStored is false. If the table held two rows, today's result is identical to the empty case. With the new lines it is also false, and User and Password keep their earlier values. Now suppose one row with user "op" is loaded. IsStored is true and IsDirty false. If the form then sets User to "admin", the setter raises "User", and IsDirty becomes true with its own notification. After SaveObjectData, IsDirty returns to false while IsStored stays true. Setting User to "admin" a second time changes nothing and raises nothing.

Beyond the new members, the header comment and the comment inside LoadObjectData have to be mended. The first must name the clear operation and the two flags. The second now says that zero or several rows also count as not stored and return false. The field summaries describe when each flag is true. Nothing in DBQuery needs to change: InsertNetwork still receives this object with the same User and the salted Password during the save, and the stored format is untouched.

A test should pin down the following. A load of exactly one row returns true and leaves IsStored true and IsDirty false. A load of zero rows and a load of two rows both return false, keep User and Password, and set IsStored false. Setting a different value marks IsDirty while setting an equal value does not. A save clears IsDirty and sets IsStored, and the field afterwards holds the plain password again. ClearObjectData leaves both strings empty, both flags false, and causes the next load to return false.

@@ -3,7 +3,8 @@
  * properties. LoadObjectData reads it through dbq and passes the password through SaltPWDGet.
  * SaveObjectData writes it through dbq after passing the password through SaltPWDDo. Between
  * calls, the password field holds the value that came back from SaltPWDGet or was set through the
- * property.
+ * property. ClearObjectData removes the stored login. IsStored tells whether a login was last
+ * read or written, and IsDirty whether User or Password changed since the last load, save or clear.
  */
 using System;
 using System.Data;
@@ -19,6 +20,16 @@
         /// </summary>
         private string user = "";
         private string password = "";
+        /// <summary>
+        /// True once a login has been read from or written through dbq, false after a clear or
+        /// when a load found no single stored row.
+        /// </summary>
+        private bool isStored = false;
+        /// <summary>
+        /// True when User or Password were changed through the properties since the last load,
+        /// save or clear.
+        /// </summary>
+        private bool isDirty = false;
         #region Singelton Object
 
         private static volatile Network_ m_Instance = null;
@@ -49,19 +60,26 @@
 
         #region methods
 
-        public void LoadObjectData()
+        /// <summary>
+        /// Reads the stored login. Returns true when exactly one row was found and taken.
+        /// </summary>
+        public bool LoadObjectData()
         {
             DataTable dt = dbq.ReadNetwork();
 
             // Only exactly one row is taken; with zero or several rows the current user and
-            // password stay unchanged.
+            // password stay unchanged, nothing counts as stored and false is returned.
             if(dt.Rows.Count == 1)
             {
                 // Assigning through the properties raises NotifyPropertyChanged for each value
-                // that differs from the current one.
+                // that differs from the current one; IsDirty is reset right after.
                 this.User = Convert.ToString(dt.Rows[0]["User"]);
                 this.Password = SaltPWDGet(Convert.ToString(dt.Rows[0]["Password"]));
+                SetState(true, false);
+                return true;
             }
+            SetState(false, isDirty);
+            return false;
         }
         public void SaveObjectData()
         {
@@ -77,6 +95,36 @@
             // Restored straight to the field, so the temporary switch to the salted value raises
             // no change notification.
             password = plainPassword;
+            SetState(true, false);
+        }
+
+        /// <summary>
+        /// Removes the stored login and empties User and Password, so the next LoadObjectData
+        /// finds no row and returns false.
+        /// </summary>
+        public void ClearObjectData()
+        {
+            dbq.DeleteNetwork();
+            this.User = "";
+            this.Password = "";
+            SetState(false, false);
+        }
+
+        /// <summary>
+        /// Sets both flags and raises NotifyPropertyChanged for each one that differs.
+        /// </summary>
+        private void SetState(bool stored, bool dirty)
+        {
+            if (isStored != stored)
+            {
+                isStored = stored;
+                NotifyPropertyChanged("IsStored");
+            }
+            if (isDirty != dirty)
+            {
+                isDirty = dirty;
+                NotifyPropertyChanged("IsDirty");
+            }
         }
 
         #endregion
@@ -93,6 +141,7 @@
                 {
                     user = value;
                     NotifyPropertyChanged("User");
+                    SetState(isStored, true);
                 }
             }
         }
@@ -106,8 +155,25 @@
                 {
                     password = value;
                     NotifyPropertyChanged("Password");
+                    SetState(isStored, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the current login was last read from or written through dbq.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return isStored; }
+        }
+
+        /// <summary>
+        /// True when User or Password changed since the last load, save or clear.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return isDirty; }
         }
 
         #endregion
